Spec checking for a drawing only comes up when that drawing becomes current. A drawing already open when the add-in loads gets no tray item and starts no check timer. One left open while another project is opened keeps whatever tray state it had. In both cases the user has to switch to another drawing and back.

The active drawing should be brought in line without user action, shortly after the add-in loads and after a project is opened, following the same rules as a drawing switch. Nothing should be refreshed once shutdown has begun, and a failed refresh must not disturb the session.

The tray item, the check timer, the icon and the tooltip are all brought up to date together in one place, DocumentManager_DocumentBecameCurrent. That handler removes the tray item of a document that does not run the check. For one that does, it ensures the item, invokes the timer and updates the icon and tooltip. The sequence is sound, but its only trigger is a drawing becoming current.

Two situations miss that trigger. The first is startup. Initialize attaches the handler and creates the PnIDSpecChecker, and then it is done. If a drawing is current before the handler is attached, its event is already past, so nothing in Initialize gives it a tray item or starts the timer.

The second is a change of project. PlantApplication_CurrentProjectOpenedEvent stores a new LastUpdateTimeStamp and sets IsProjectChanged to true. Neither line looks at the drawing on screen. Other code probably reads that flag later, but the tray item itself is not reconsidered here, although whether a document runs the check very likely depends on the project it belongs to.

The class already has a natural hook for this: AcadApp_Idle is attached in Initialize and detached in Terminate, yet its body is empty. It is called at every idle moment of the session and does nothing. I give it the job of refreshing the active drawing once, when somebody has asked for it.

The obvious alternative is to call the refresh directly from Initialize and from the project handler. I prefer not to. Initialize runs while the add-in is still loading, and the project event arrives in the middle of whatever opens the project, where the answer to DoesDocumentRunCheck may not have settled yet. Waiting for the first idle moment lets the caller finish first, and it costs the user no delay worth noticing.

I also do not want a second copy of the tray sequence. The body of the document handler moves into RefreshDocumentCheck, which takes a Document, and the event handler passes e.Document to it. The null test, the removal branch and the order of tray item, timer, icon and tooltip stay as they are, so a drawing switch behaves as it does now. Both routes then obey the same rules by construction.

For the waiting itself I attach the idle handler only while a refresh is outstanding, instead of leaving it attached and testing a flag on every call. RequestActiveDocumentRefresh attaches it and sets isRefreshWaiting; CancelActiveDocumentRefresh detaches it and clears the field. If a project opens before the startup request has been served, the second request finds the field already true and returns, so there is one attachment and one refresh. The field changes only after the event operation succeeds, so it does not claim an attachment that never happened.

Take a drawing that is active when the add-in loads and for which DoesDocumentRunCheck returns true. Under the present lines Initialize finishes, idle calls an empty method, and EnsureGetCheckTrayItem is not reached for it until it becomes current again. Under the new lines Initialize ends with a request, and the first idle call detaches itself, passes MdiActiveDocument to RefreshDocumentCheck, ensures the tray item, invokes the timer and updates the icon and tooltip.

Now take that drawing with its tray item in place while a project is opened under which DoesDocumentRunCheck returns false. Today the time stamp changes, IsProjectChanged becomes true, and the tray item stays. With the change, those two assignments still happen first and in the same order, and the next idle call reaches RemoveCheckTrayItem for the drawing. Other open drawings are not visited; each is handled when the user switches to it, which is already how they work.

With no drawing open, MdiActiveDocument is null and RefreshDocumentCheck returns at its first test. I let the request lapse in that case instead of holding it, because the next drawing to become current arrives through its own event. I also leave an outstanding request alone when a drawing switch happens in between. The current document and the active one need not always be the same, and a second pass over the same drawing should be harmless, since it ensures an item rather than adding one and the timer is guarded by IsTimerStartUp.

An exception escaping from an idle handler would surface at a moment the user cannot connect with anything, so AcadApp_Idle swallows it in the same way as Initialize and Terminate do. It detaches before it refreshes. Otherwise a drawing that always fails would be tried again at every idle moment. A failed refresh therefore leaves the drawing as it stands until the next switch or project opening.

Order matters in Initialize. The request comes after the checker is created, because the existing comment there says the instance holds the tooltip and icon information for the tray. If an earlier step throws, no request is made, which is right, as the refresh would have nothing to draw from. The comment at the top of the method speaks only of handlers and an unset checker, so I widen it to cover the later steps in general.

Shutdown needs care as well. AcadApp_QuitWillStart removes the document handler so that switches during shutdown do no tray work, and an outstanding refresh would slip past that, so it is cancelled there too. Terminate cancels in place of its unconditional removal of the idle handler, which covers an unload without a quit and is a no-op when nothing is waiting. I leave Project_AddOrRemoveDrawingEvent out of this: it already ensures the item and invokes the timer for the active document.

A test needs the host application or stand-ins for its events. It should pin down that a drawing open before loading is refreshed on the first idle call and not on the second, that two requests before an idle call yield a single refresh, and that opening a project under which the drawing no longer runs the check removes its item. It should also show that no refresh follows once quitting has begun with a request outstanding, that a null active document passes quietly, and that a throwing refresh is not repeated.

@@ -27,7 +27,8 @@
         public void Initialize()
         {
             // Any exception is swallowed, so a failure part way leaves the earlier handlers
-            // attached and the checker unset.
+            // attached and the later steps undone, which can mean no checker and no first refresh
+            // of the drawing that is already open.
             try
             {
                 // Trap the project drawing add / remove events so that we can run spec check after project has changed,
@@ -41,10 +42,14 @@
                 Application.DocumentManager.DocumentBecameCurrent += new DocumentCollectionEventHandler(DocumentManager_DocumentBecameCurrent);
                 Application.QuitWillStart += new EventHandler(AcadApp_QuitWillStart);
                 PlantApplication.CurrentProjectOpenedEvent += new PlantApplication.CurrentProjectOpenedEventHandler(PlantApplication_CurrentProjectOpenedEvent);
-                Application.Idle += new EventHandler(AcadApp_Idle);
 
                 // It is required this instance be created at this stage so that item is ready to hold tooltip and icon info for the system tray while spec check is disabled
                 PnPSpecUIHelper.PnIdSpecChecker = new PnIDSpecChecker();
+
+                // A drawing that was current before the handlers above were attached raises no
+                // event for them, so its refresh is asked for here. This comes last because the
+                // refresh must not run before the checker exists.
+                this.RequestActiveDocumentRefresh();
             }
             catch (System.Exception)
             {
@@ -58,6 +63,10 @@
                 // Terminate does not detach this handler, so it is removed here, and document
                 // switches during shutdown no longer reach it.
                 Application.DocumentManager.DocumentBecameCurrent -= new DocumentCollectionEventHandler(DocumentManager_DocumentBecameCurrent);
+
+                // A refresh that is still waiting would do the same tray work by another way, so
+                // it is dropped as well.
+                this.CancelActiveDocumentRefresh();
             }
             catch (System.Exception)
             {
@@ -78,7 +87,9 @@
 
                 Application.QuitWillStart -= new EventHandler(AcadApp_QuitWillStart);
                 PlantApplication.CurrentProjectOpenedEvent -= new PlantApplication.CurrentProjectOpenedEventHandler(PlantApplication_CurrentProjectOpenedEvent);
-                Application.Idle -= new EventHandler(AcadApp_Idle);
+
+                // The idle handler is attached only while a refresh is waiting.
+                this.CancelActiveDocumentRefresh();
             }
             catch (System.Exception)
             {
@@ -90,23 +101,34 @@
         #region Event Handling
 
         private void DocumentManager_DocumentBecameCurrent(object sender, DocumentCollectionEventArgs e)
+        {
+            this.RefreshDocumentCheck(e.Document);
+        }
+
+        /// <summary>
+        /// Bring the tray item, the check timer, the icon and the tooltip in line with the document.
+        /// Used when a document becomes current, and for the active document after the add-in is
+        /// loaded or a project is opened.
+        /// </summary>
+        /// <param name="document">The document to refresh, may be null</param>
+        private void RefreshDocumentCheck(Document document)
         {
             // A null document is ignored; a document that does not run the check loses its tray
             // item.
-            if (e.Document == null)
-            {
-                return;
-            }
-
-            if (!PnPSpecUIHelper.DoesDocumentRunCheck(e.Document))
-            {
-                PnPSpecCheckTrayItem.RemoveCheckTrayItem(e.Document);
+            if (document == null)
+            {
+                return;
+            }
+
+            if (!PnPSpecUIHelper.DoesDocumentRunCheck(document))
+            {
+                PnPSpecCheckTrayItem.RemoveCheckTrayItem(document);
                 return;
             }
 
             // The tray item is ensured before the timer starts and before the icon and tooltip are
             // refreshed.
-            PnPSpecCheckTrayItem.EnsureGetCheckTrayItem(e.Document);
+            PnPSpecCheckTrayItem.EnsureGetCheckTrayItem(document);
 
             this.InvokeCheckTimer();
             PnPSpecUIHelper.UpdateSpecCheckTrayIcon(false);
@@ -134,7 +156,8 @@
         }
 
         /// <summary>
-        /// Cache the updated project env setting time stamp in the tray item using current / last spec.
+        /// Cache the updated project env setting time stamp in the tray item using current / last spec,
+        /// and ask for a refresh of the active drawing under the opened project.
         /// </summary>
         private void PlantApplication_CurrentProjectOpenedEvent()
         {
@@ -142,10 +165,60 @@
 
             // This is SpecUIApp.IsProjectChanged, not SpecCheckConfiguration.IsProjectChanged.
             IsProjectChanged = true;
-        }
-
+
+            // A drawing that stays open does not become current again, so without this its tray
+            // item would keep the state it had before the project was opened.
+            this.RequestActiveDocumentRefresh();
+        }
+
+        /// <summary>
+        /// Refresh the active drawing once the application has finished what it was doing.
+        /// The handler is attached only while a refresh is waiting, and its first call detaches it.
+        /// </summary>
         private void AcadApp_Idle(object sender, EventArgs e)
         {
+            try
+            {
+                // Detached before the refresh, so that a refresh that fails is not tried again at
+                // every idle moment.
+                this.CancelActiveDocumentRefresh();
+
+                // Without an active document nothing is done; the next drawing to become current
+                // is refreshed by its own event.
+                this.RefreshDocumentCheck(Application.DocumentManager.MdiActiveDocument);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ask for one refresh of the active drawing at the next idle moment.
+        /// </summary>
+        private void RequestActiveDocumentRefresh()
+        {
+            // Requests made before the idle moment comes are served by the same refresh.
+            if (this.isRefreshWaiting)
+            {
+                return;
+            }
+
+            Application.Idle += new EventHandler(AcadApp_Idle);
+            this.isRefreshWaiting = true;
+        }
+
+        /// <summary>
+        /// Drop the waiting refresh, if there is one.
+        /// </summary>
+        private void CancelActiveDocumentRefresh()
+        {
+            if (!this.isRefreshWaiting)
+            {
+                return;
+            }
+
+            Application.Idle -= new EventHandler(AcadApp_Idle);
+            this.isRefreshWaiting = false;
         }
 
         private void InvokeCheckTimer()
@@ -171,6 +244,9 @@
 
         public static string LastSpecInDynamicToolPalette;
         public static bool IsProjectChanged;
+
+        // True while AcadApp_Idle is attached and the refresh it stands for has not run yet.
+        private bool isRefreshWaiting;
 
         #endregion
     }
